Filling the resources bar repeats far more element searching than it needs. Every slot is located by its own search that starts again at the top of the resources container, and the influence slot is searched for twice. Slots late in the layout cost the most, and the total grows quickly as slots gain child elements or new resources are added. This happens while the UI is starting up, when other work competes for the same frame. Setup should go through the container's elements only once, with every slot, tooltip and population widget bound exactly as today.

The work that repeats here is the search for slots. BindResources fetches the resources container once, which is fine, but then calls Q on it fourteen times: eleven times for resources, once more for the influence tooltip, and once for each population widget. Each of those calls walks the tree from the container until it meets the requested name. Nothing learned in one walk helps the next, so the elements of the wood slot are passed over again by nearly every later search.

This is not a per-frame path, and I do not want to pretend it is. The header says the bar is created when the container initializes, and I know the controller is registered as a non-lazy single instance, so the cost probably lands once, during startup. Updates to the amounts belong to the view models, which I leave alone. Within this code, the repeated searching is the part whose cost multiplies: more slots means both more searches and longer ones.

An example makes the size clear. Suppose the container holds the thirteen slots in the order they are bound, each made of itself and three children, so fifty-two elements below the container. Finding wood touches one of them, food five, stone nine, and the thirteenth slot forty-nine. Those add up to 325, and the second search for influence adds 13, giving 338 visits. A single pass over the same layout visits each of the fifty-two once. The real layout may differ, but the shape of the cost is the same.

So I collect the named elements of the container in one pass into a dictionary and resolve each slot from it. CollectNamedElements does the walk and FindSlot does the lookup. The binding calls keep their order and their arguments; only the source of the element changes. The influence slot is still resolved twice, once for its resource and once for its tooltip, but the second time is now a dictionary lookup rather than a tree search, so a dedicated local for it would buy nothing.

The smaller option is to keep the Q calls and hold the influence element in a variable. In the example that saves 13 visits out of 338 and leaves the pattern as it is. Another option is to read the container's direct children by index, which would be cheaper still, but it ties the code to the layout's order and nesting. The lookup by name deliberately avoids that, and a designer who wraps a few slots in a group should not break the bar.

Repeated names need care. The slots are probably built from the same template, so a child name may well occur in several of them, and adding a duplicate key to a dictionary throws. Q returns the first match in tree order, so the dictionary has to keep the first element for a name and ignore later ones. If some slot contained a nested element called "food" after the real food slot, both ways would pick the real one. Elements without a name are skipped, since no slot is ever requested that way.

I use the toolkit's own Query for the pass rather than a hand-written recursion over children. Q is a shorthand over the same query mechanism, so the order of visiting and the set of elements reached stay consistent with the current lookups, including elements that a custom control keeps in its internal hierarchy. A recursion over the public children could miss those, and the difference would only show up as a slot that is suddenly not found.

A missing slot must also behave as it does now. Today Q("relic") on a layout without that element gives null, and that null goes into BindResource. Indexing the dictionary directly would throw a KeyNotFoundException at a different point, so FindSlot uses TryGetValue and returns null when the name is absent. Whatever BindResource does with null today, it still does, and the slots before the missing one are bound first as before.

There is one difference in timing: all elements are now gathered before the first binding, whereas today each search runs after the previous slots are bound. That would matter only if a view, while binding, inserted or renamed an element so that it carried another slot's name. That is unlikely, but it is worth checking in ResourceView. The dictionary is a local, so it holds no elements once setup is over. Its price is one allocation plus an entry per distinct name, which is small next to the repeated walks.

A test should build a container with all thirteen names, some nested a level deeper and some sharing child names, and check that each slot resolves to the same element Q gives. A second case should leave one slot out and confirm that the lookup gives null. The header comment also needs to say that the slots come from a single pass, because that is now the reason for the helper methods.

@@ -1,9 +1,11 @@
 /*
  * Creates the resources bar UI when the container initializes. Once the element exists, it binds
  * each resource slot, the influence tooltip, the tribe and quadrant population widgets, and the
- * quadrant name to their view models. Slots are found by name under the resources container. Every
- * binding is added to the UI document's game object, so each one ends with that object.
+ * quadrant name to their view models. Slots are found by name under the resources container, whose
+ * elements are collected in a single pass before the first slot is bound. Every binding is added to
+ * the UI document's game object, so each one ends with that object.
  */
+using System.Collections.Generic;
 using RALVALOR.Core.Models.Agents;
 using RALVALOR.Core.Models.Quadrants;
 using RALVALOR.Core.Models.Quadrants.Focusing;
@@ -56,31 +58,33 @@
 
         private void BindResources()
         {
-            VisualElement resourceList = Root.Q("resources");
+            // One pass over the container serves all slots. Searching it again for each slot would
+            // walk the same elements many times.
+            Dictionary<string, VisualElement> slots = CollectNamedElements(Root.Q("resources"));
 
-            BindResource(ResourceType.Wood, resourceList.Q("wood"));
-            BindResource(ResourceType.Food, resourceList.Q("food"));
-            BindResource(ResourceType.Stone, resourceList.Q("stone"));
+            BindResource(ResourceType.Wood, FindSlot(slots, "wood"));
+            BindResource(ResourceType.Food, FindSlot(slots, "food"));
+            BindResource(ResourceType.Stone, FindSlot(slots, "stone"));
             // Influence is always read from the center quadrant and passes false for the
             // production-stats flag. Research points also use the center quadrant but keep the
             // default production stats.
-            BindResource(ResourceType.Influence, resourceList.Q("influence"), true, false);
-            BindResource(ResourceType.ResearchPoints, resourceList.Q("research-points"), true);
+            BindResource(ResourceType.Influence, FindSlot(slots, "influence"), true, false);
+            BindResource(ResourceType.ResearchPoints, FindSlot(slots, "research-points"), true);
 
-            BindResource(ResourceType.MedicineYellow, resourceList.Q("medicine-yellow"));
-            BindResource(ResourceType.MedicineRed, resourceList.Q("medicine-red"));
-            BindResource(ResourceType.MedicineGreen, resourceList.Q("medicine-green"));
+            BindResource(ResourceType.MedicineYellow, FindSlot(slots, "medicine-yellow"));
+            BindResource(ResourceType.MedicineRed, FindSlot(slots, "medicine-red"));
+            BindResource(ResourceType.MedicineGreen, FindSlot(slots, "medicine-green"));
 
-            BindResource(ResourceType.Copper, resourceList.Q("copper"));
-            BindResource(ResourceType.CopperOre, resourceList.Q("copper-ore"));
-            BindResource(ResourceType.Relic, resourceList.Q("relic"));
+            BindResource(ResourceType.Copper, FindSlot(slots, "copper"));
+            BindResource(ResourceType.CopperOre, FindSlot(slots, "copper-ore"));
+            BindResource(ResourceType.Relic, FindSlot(slots, "relic"));
 
             // Besides its resource binding, the influence slot gets a tooltip bound to the
             // influence-gain description, computed from the center account.
-            resourceList.Q("influence").BindTooltip(new InfluenceGainViewModel(_influenceGainService.InfluenceGain, _resourceAccountService.Center).Description).AddTo(UIDocumentGameObject);
+            FindSlot(slots, "influence").BindTooltip(new InfluenceGainViewModel(_influenceGainService.InfluenceGain, _resourceAccountService.Center).Description).AddTo(UIDocumentGameObject);
 
-            resourceList.Q("tribe-population").As<TribePopulationView>().Bind(new TribePopulationViewModel(_tribeGrowthService.Growth, _agentStatsService)).AddTo(UIDocumentGameObject);
-            resourceList.Q("quadrant-population").As<QuadrantPopulationView>().Bind(new QuadrantPopulationViewModel(_currentQuadrantService, _agentService, _agentStatsService)).AddTo(UIDocumentGameObject);
+            FindSlot(slots, "tribe-population").As<TribePopulationView>().Bind(new TribePopulationViewModel(_tribeGrowthService.Growth, _agentStatsService)).AddTo(UIDocumentGameObject);
+            FindSlot(slots, "quadrant-population").As<QuadrantPopulationView>().Bind(new QuadrantPopulationViewModel(_currentQuadrantService, _agentService, _agentStatsService)).AddTo(UIDocumentGameObject);
         }
 
         /// <summary>
@@ -95,6 +99,33 @@
                 .AddTo(UIDocumentGameObject);
         }
 
+        /// <summary>
+        /// Maps the named elements of the container in one pass. Names can repeat inside the slots,
+        /// so the first element in tree order wins, as it does with Q.
+        /// </summary>
+        private static Dictionary<string, VisualElement> CollectNamedElements(VisualElement container)
+        {
+            var elements = new Dictionary<string, VisualElement>();
+
+            container.Query<VisualElement>().ForEach(element =>
+            {
+                if (!string.IsNullOrEmpty(element.name) && !elements.ContainsKey(element.name))
+                {
+                    elements.Add(element.name, element);
+                }
+            });
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns null when no element has the name, as Q does.
+        /// </summary>
+        private static VisualElement FindSlot(Dictionary<string, VisualElement> slots, string name)
+        {
+            return slots.TryGetValue(name, out VisualElement slot) ? slot : null;
+        }
+
         private void BindQuadrantName()
         {
             // The quadrant name binds to the bar's root element itself, not to a child found by
